The mini-map line label code repeats itself far more than its small job needs. The same text component is spelled out in full at every use, six times for a single fade step, and colours and positions are rebuilt one component at a time. The default data is filled in through the same prefix again and again, and a one-case switch wraps the whole fade. This hides the little that actually changes, namely the alpha. Please make it say each thing once. Labels must look, fade, finish and report their state exactly as they do now.

The heart of this class is one small step: while a label is in eStarted, raise the alpha of its text by speedTime, and switch to eFinish once the alpha reaches one. The present code buries that. The assignment in the eStarted case fetches the Text component once to write the colour and four more times to read r, g, b and a, then the finish check fetches it a sixth time. Three of those reads exist only to copy red, green and blue back unchanged. A reader has to compare the long lines to see that only the last one carries an addition.

The same habit shows in smaller forms elsewhere. Init spells out the full component lookup for the colour and again for the string. It writes the transparent colour as four zeros although Awake already uses Color.clear for the same value. The position is a Vector2 taken apart into x and y just to be put together as another Vector2. Awake fills the default data through five assignments that all start with m_lineNameData. None of this is wrong, but any adjustment to the fade has to be made through that noise.

For the Text I want one private accessor that names the component. The obvious alternative is a field filled in Awake, and I am deliberately not doing that. Unity runs Awake only when an object first becomes active, while Init can be called on a label whose object is still inactive. A field set in Awake would then be null at the moment Init needs it, whereas a lookup at the point of use works on an inactive object just as it does today. The accessor keeps that property, and I will put the reason in a comment so nobody moves it later in good faith.

Inside the fade step I fetch the label once, take its colour into a local, add speedTime to the alpha and write the colour back. Color is a struct, so the local is a copy and the write back is essential; changing the alpha of the copy alone would leave the label untouched. Red, green and blue travel along in the copy, so whatever tint the text has is kept, as it is now. The finish check can then look at the local alpha, which is the value just written, and needs no further lookup.

The switch has only the eStarted case and no default, so eStandby and eFinish fall through and do nothing. A check that returns for any state other than eStarted says the same thing and lets the fade sit one level less deep. I am placing it after the line that computes speedTime, not at the top of the method. At the top it would also skip whatever the speed calculation does on idle frames, which probably includes reading the Submit button. That is most likely harmless, but it would be a difference, and this work is meant to have none.

Two inputs make the equivalence concrete. Take a started label with alpha 0.5, a deltaTime of 0.02 and speed 1, so speedTime is 0.06. The present lines write the old red, green and blue with alpha 0.56, read it back, find it below one and stay in eStarted. The new lines compute 0.56 in the local, write it, compare the same number and also stay in eStarted. With alpha 0.97 and the same step, both arrive at 1.03, store that unclamped value and move to eFinish. I am not adding a clamp, since that would change the stored colour on the last frame.

Placement works the same way. For a YOKO label with m_pos at (12, -40), the present line builds a new Vector2 from 12 and -40 and assigns it to anchoredPosition; assigning m_pos directly copies the same two numbers. The direction check around it stays, so labels in any other direction still keep the position they already have. Replacing the four zeros with Color.clear is likewise only a change of spelling, because that constant is black with zero alpha.

In Awake an object initializer can list the defaults once: YOKO, eNONE, zero position, clear colour and eStandby. The text is not set there today and so remains null; the initializer leaves it out as well, and I would rather keep that than slip in an empty string. Hiding the object still comes first, ahead of the defaults.

The public surface has to stay put. MiniMapWindowManager holds an array of these labels and compares GetState with eFinish, and the map data code creates arrays of LINE_NAME_DATA and casts a number to eLineNameState for m_isState. So neither the struct, its member names nor the order of the enum values may move, and the accessor stays private so that it adds nothing callers could come to rely on.

A test should pin the fade more than the structure. It would start a label whose text has a non-black tint, step it once, and check that only the alpha has grown; then step it past one and expect eFinish. A label left in eStandby should keep both its colour and its state after an update. One more case is worth having: calling Init on an object that has never been active should still set the text and the clear colour, since that is exactly what a stored component would break.

@@ -23,15 +23,21 @@
 		public eLineNameState m_isState;
 	}
 	LINE_NAME_DATA m_lineNameData;
+	// Looked up on use rather than stored in Awake: Init can be called while the object is still
+	// inactive, and Unity delays Awake until the object is first activated.
+	UnityEngine.UI.Text LabelText {
+		get { return this.gameObject.GetComponent<UnityEngine.UI.Text> (); }
+	}
 	// Use this for initialization
 	void Awake () {
 		this.gameObject.SetActive (false);
-		m_lineNameData = new LINE_NAME_DATA ();
-		m_lineNameData.m_dir = MiniMapWindowManager.eDir.YOKO;
-		m_lineNameData.m_moveDir = MiniMapWindowManager.eMoveDir.eNONE;
-		m_lineNameData.m_pos = Vector2.zero;
-		m_lineNameData.m_color = Color.clear;
-		m_lineNameData.m_isState = eLineNameState.eStandby;
+		m_lineNameData = new LINE_NAME_DATA {
+			m_dir = MiniMapWindowManager.eDir.YOKO,
+			m_moveDir = MiniMapWindowManager.eMoveDir.eNONE,
+			m_pos = Vector2.zero,
+			m_color = Color.clear,
+			m_isState = eLineNameState.eStandby
+		};
 	}
 	
 	// Update is called once per frame
@@ -46,15 +52,15 @@
 		m_lineNameData.m_isState = eLineNameState.eStandby;
 
 		//透明にする
-		this.gameObject.GetComponent<UnityEngine.UI.Text> ().color = new Color (0,0,0,0);
+		LabelText.color = Color.clear;
 
 		//文字列を入れる
-		this.gameObject.GetComponent<UnityEngine.UI.Text> ().text = m_lineNameData.m_text;
+		LabelText.text = m_lineNameData.m_text;
 		//相対座標を入れる
 		if (m_lineNameData.m_dir == MiniMapWindowManager.eDir.YOKO) {
 			// The position is applied only to YOKO labels; labels in any other direction keep the
 			// anchored position they already have.
-			this.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (m_lineNameData.m_pos.x, m_lineNameData.m_pos.y);
+			this.gameObject.GetComponent<RectTransform> ().anchoredPosition = m_lineNameData.m_pos;
 		}
 	}
 	public void LineNameUpdate() {
@@ -63,19 +69,17 @@
 		// frame adds 0.05, so the fade takes about 20 frames. Holding Submit multiplies this by
 		// the accel speed.
 		float speedTime = Time.deltaTime * 3.0f * speed;
-		switch (m_lineNameData.m_isState) {
-		case eLineNameState.eStarted :
-			//alpha値をじょじょに大きくする
-			this.gameObject.GetComponent<UnityEngine.UI.Text> ().color = new Color (
-				this.gameObject.GetComponent<UnityEngine.UI.Text> ().color.r, 
-				this.gameObject.GetComponent<UnityEngine.UI.Text> ().color.g, 
-				this.gameObject.GetComponent<UnityEngine.UI.Text> ().color.b, 
-				this.gameObject.GetComponent<UnityEngine.UI.Text> ().color.a + speedTime);
-			//alpha値が１になったら終わり
-			if (this.gameObject.GetComponent<UnityEngine.UI.Text> ().color.a >= 1.0f ) {
-				m_lineNameData.m_isState = eLineNameState.eFinish;
-			}
-			break;
+		if (m_lineNameData.m_isState != eLineNameState.eStarted) {
+			return;
+		}
+		//alpha値をじょじょに大きくする
+		UnityEngine.UI.Text label = LabelText;
+		Color color = label.color;
+		color.a += speedTime;
+		label.color = color;
+		//alpha値が１になったら終わり
+		if (color.a >= 1.0f) {
+			m_lineNameData.m_isState = eLineNameState.eFinish;
 		}
 	}
 	//使用可能になる
